The level data can say how many main and element fighters a level allows, but not what a level newly opens. A screen that wants to tell players "your next formation place comes at level N, and it is an element place" has to compare the totals of neighbouring levels itself. Let callers ask for the nearest level above a given one that opens a main or element place, with 0 when none is left, and let each level's data say how many of each it opens. Existing lookups must keep their results.

A LevelTemplate today carries totals only: maxFighter, maxElementFighter, maxSkillSlotNum and lootID beside the level. A total answers "how many may I field now", which is how FormationEmptyPos uses it when it picks one of the two maxima for the hero's level. It does not answer "what did this level just give me" or "when does the next place come". For that a caller needs a second template and a subtraction, repeated over further levels until something changes.

The load already knows the answer for a moment. While it reads rows it keeps fighterNum and elementNum as running maxima, and when a row exceeds one of them it records the level in the matching unlock dictionary. The size of the step, the new maximum minus the old one, is available right there and is then overwritten. Keeping that difference on the template is the cheapest way to make each level describe itself, and it needs no new column in the table.

Take rows for levels 1 to 5 with main totals 2, 2, 3, 3, 3 and element totals 0, 0, 0, 1, 1. Under the present lines the dictionaries end up as {2:1, 3:3} for main places and {1:4} for element places, and the templates hold just the totals. Under the new lines the dictionaries are the same, addFighter reads 2, 0, 1, 0, 0 and addElementFighter reads 0, 0, 0, 1, 0. Asking for the next unlock from level 1 gives 3, from level 3 gives 4, and from level 4 gives 0.

GetNextMinLevelWithAddFighter looks close, but its argument is a current main count, and by its name it is concerned with main places alone. Stretching it to cover element places would change what its argument means for anyone who calls it. A separate query that takes a level is clearer, since the player's level is what a screen has at hand. I return a plain level with 0 for "nothing further", and the caller can fetch that level's template to see which kind of place opens and how many. A caller does have to check for 0 before it does so.

Skill slots are tempting to include, because maxSkillSlotNum sits in the same row. I leave them out on purpose. WarriorSubDetail looks that number up by the warrior's own level, while the formation screens look up fighter totals by the hero's level. One "next unlock" that mixes the two would tell a player that a hero level opens something which really depends on a single warrior.

The subtraction is on unsigned values, so where it sits matters. Inside the branches that already require the row's total to be greater than the running maximum, it is always at least 1 and cannot wrap. It has to come before the maximum is overwritten, otherwise it would always be 0. A row that repeats a total, or falls below an earlier one, never enters the branch and keeps the default 0, which is right because nothing new opens. Both values are set before the template goes into allItems.

The first row counts everything it allows as newly opened, so a query from level 0 returns level 1 in the example. The differences follow the order in which rows are read, exactly as the dictionaries do, and they probably rely on the table being stored by ascending level. The query itself does not lean on that order when it picks among qualifying rows: it looks at all of them and keeps the lowest level above the argument, instead of stopping at the first match.

A test should pin the five-row example: the two step values on every template, and the results from levels 0, 1, 3 and 4. I would also cover a jump, where main totals of 2 then 4 give a step of 2, and a dip such as 3, 2, 3, where the last row must report 0. The unlock dictionaries should be checked against the same rows, to show that their contents are unaffected.

@@ -19,6 +19,15 @@
     public uint maxElementFighter;
     public uint maxSkillSlotNum;
     public uint lootID;
+    /// <summary>
+    /// Main places this level opens beyond the highest maxFighter of the rows read before it;
+    /// 0 if it opens none. Computed while loading, not a table column.
+    /// </summary>
+    public uint addFighter;
+    /// <summary>
+    /// The same difference for maxElementFighter.
+    /// </summary>
+    public uint addElementFighter;
 }
 
 public class LevelConfig : QuadeNoConfigBase
@@ -75,6 +84,35 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the lowest level above nowLevel that opens a main or an element place, or 0 if no
+    /// such level is left. The template of that level tells how many of each it opens.
+    /// </summary>
+    public uint GetNextFormationUnlockLevel(uint nowLevel)
+    {
+        GetAllData();
+
+        uint level = 0;
+
+        // Skill slots are not considered: they depend on a warrior's level, not on the hero's.
+        // Every row is checked, so the enumeration order of the dictionary does not matter.
+        foreach (LevelTemplate item in allItems.Values)
+        {
+            if (item.level <= nowLevel)
+                continue;
+
+            if (item.addFighter == 0 && item.addElementFighter == 0)
+                continue;
+
+            if (level == 0 || item.level < level)
+            {
+                level = item.level;
+            }
+        }
+
+        return level;
     }
 
     public uint GetNextMinLevelWithAddFighter(uint nowMaxFighter)
@@ -150,7 +188,8 @@
         try
         {
             // These are running maxima over rows in read order. For example, maxFighter 2, 2, 3 at
-            // levels 1, 2, 3 gives {2:1, 3:3}.
+            // levels 1, 2, 3 gives {2:1, 3:3}. The step to each new maximum is kept on the row's
+            // template, so the same rows get addFighter 2, 0, 1.
             uint fighterNum = 0;
             uint elementNum = 0;
             while (reader.Read())
@@ -167,12 +206,14 @@
                 item.lootID = uint.Parse(reader.GetString(columnNameToIndexDict["lootId"]));
                 if (item.maxFighter > fighterNum)
                 {
+                    item.addFighter = item.maxFighter - fighterNum;
                     fighterNum = item.maxFighter;
                     fighterMaxNumUnlockLevel[fighterNum] = item.level;
                 }
 
                 if (item.maxElementFighter > elementNum)
                 {
+                    item.addElementFighter = item.maxElementFighter - elementNum;
                     elementNum = item.maxElementFighter;
                     elementMaxNumUnlockLevel[elementNum] = item.level;
                 }
